The CQMDATAELEMENT definition only describes a table whose UID holds 100 characters and whose UIDDescription holds 4000. To check a database where either column has another width, a caller has to correct the precision, lengths, offsets, key length and record and buffer sizes by hand, and one missed number gives a layout that contradicts itself. Let callers state the precision of those two columns when they create the definition and get consistent numbers throughout. Accept 1 to 4000 and reject anything else with a clear error. Make the standard widths readable by callers. Creating the definition without widths must give exactly today's layout.

The constructor takes no arguments and writes every number of the layout as a literal. UID has precision 100, begins at 13, ends at 114 and has a maximum length of 101. UIDDescription has precision 4000, begins at 116, ends at 4117 and has a maximum length of 4001. The index key length is 116, the record size 4119 and the buffer size 4122. These agree with each other, but only for those two widths.

The numbers are not independent, and the comments already say so: maximum length is precision plus one, end is begin plus maximum length, and a 2-byte gap follows each column. Widening or narrowing UID therefore moves its own length and end, both offsets of UIDDescription, the key length, the record size and the buffer size. A caller who needs another width today can overwrite values on the finished object, since the lists and header have public setters, but has to know the whole chain to do it correctly.

Suppose a database has UID at 50 and UIDDescription at 2000. If a caller only sets the two precisions on the present object, UID still claims a maximum length of 101 and an end of 114, the description still begins at 116 and ends at 4117, and the record size stays 4119. With the new constructor, called with 50 and 2000, UID gets a maximum length of 51 and an end of 64, the description begins at 66, has a maximum length of 2001 and ends at 2067, the key length is 66, the record size 2069 and the buffer size 2072.

I add a second constructor taking uidPrec and descriptionPrec, and let the parameterless one delegate to it with 100 and 4000. Feeding those through the same arithmetic gives 101 and 114 for UID, then 116, 4001 and 4117 for the description, a key length of 116, a record of 4119 and a buffer of 4122, which is every literal in use now. Keeping a real parameterless constructor, instead of optional parameters on a single one, matters because the table classes are probably created in bulk somewhere, possibly through reflection, and an optional parameter does not satisfy a lookup for a constructor without arguments.

An alternative would be to make the widths settable properties that recompute the layout. The lists are plain mutable objects, though, so a late recalculation would either overwrite something a caller has changed or leave references to stale columns around. Taking the widths at construction keeps the existing order intact: the sizes are settled first, then the column list, the index list, and finally the header that points at both.

CQMId stays fixed at precision 10, so UID always begins at 13 and that offset can be a constant. I limit the option to the two columns that follow it because they are the wide ones that dominate the record, and because one more integer argument would make the call easier to get wrong. Two integers side by side can already be swapped, so the parameter names say which is which. The two standard widths become public constants so that a caller who only needs to vary one column can pass the other without repeating a number.

The key length deserves care. It covers the first two columns with their gaps, 11 + 2 + 101 + 2, and that sum equals the offset where the third column begins. I assign the description's begin position to it directly, which keeps the two equal for any UID width. Changing only the description leaves the key alone, as it should, because that column is not in the index.

The buffer size is the one number whose rule is not written down. It is 3 more than the record size, probably one byte for each of the three columns. The option never changes the number of columns, so keeping the difference at 3 is right under that reading and also if it is simply a fixed allowance. I say only that much in the comment and do not state a reason I cannot confirm.

A precision of zero or less makes no sense for a string column, and 4000 is the widest precision this table uses, so I accept 1 to 4000 for both and throw ArgumentOutOfRangeException otherwise, naming the argument and its value. The check runs before any list is built. At the upper limit for both columns the record size is 8019 and the buffer size 8022, so the arithmetic comes nowhere near overflowing an int. The layout fields now receive int variables where they had literals; their prefix suggests they are int or long, and a build settles that.

A test should pin the parameterless layout number by number first, since existing checks probably depend on it. Then it should cover 50 and 2000 with the values above, a case where only the description changes and the key length remains 116, and the limits: 1 and 4000 are accepted, 0 and 4001 are refused for each argument. The comments that quote 4001, 116 and 4119 as plain facts also need to say that these are the standard values, or they become false for any other width.

@@ -1,9 +1,11 @@
 /*
  * Lays out the CQMDATAELEMENT table: three string columns, one two-column index, and a header that
  * refers to both lists. Unlike the integer tables, each slot here is sized by its column's
- * precision, so offsets grow unevenly up to a 4001-byte description. The constructor must fill
- * both lists before the header initializer reads them. GetTableDefn returns that header.
+ * precision, so offsets grow unevenly, by default up to a 4001-byte description. UID and
+ * UIDDescription can be given other precisions, and the offsets and sizes follow. The constructor
+ * must fill both lists before the header initializer reads them. GetTableDefn returns that header.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 using System.Runtime.Remoting.Messaging;
@@ -12,6 +14,13 @@
 {
     public class CQMDATAELEMENT
     {
+        public const int DefaultUidPrec = 100;
+        public const int DefaultDescriptionPrec = 4000;
+        private const int MaxStringPrec = 4000;
+        private const int UidBegPos = 13;
+        // Every column is followed by a 2-byte gap.
+        private const int ColGap = 2;
+
         public List<stHdrOO4Ocol> CQMDATAELEMENT_col { get; set; }
         public List<stHdrOO4Oindex> CQMDATAELEMENT_idx { get; set; }
         public stHdrOO4Otbl CQMDATAELEMENT_tab { get; set; }
@@ -21,14 +30,39 @@
             return CQMDATAELEMENT_tab;
         }
 
+        private static void CheckPrec(int prec, string paramName)
+        {
+            if (prec < 1 || prec > MaxStringPrec)
+            {
+                throw new ArgumentOutOfRangeException(paramName, prec,
+                    "Column precision must be between 1 and " + MaxStringPrec + ".");
+            }
+        }
+
         public CQMDATAELEMENT()
+            : this(DefaultUidPrec, DefaultDescriptionPrec)
         {
+        }
+
+        // For databases where UID or UIDDescription has another width than the default.
+        public CQMDATAELEMENT(int uidPrec, int descriptionPrec)
+        {
+            CheckPrec(uidPrec, "uidPrec");
+            CheckPrec(descriptionPrec, "descriptionPrec");
+
+            int uidMaxLen = uidPrec + 1;
+            int uidEndPos = UidBegPos + uidMaxLen;
+            int descriptionBegPos = uidEndPos + ColGap;
+            int descriptionMaxLen = descriptionPrec + 1;
+            int descriptionEndPos = descriptionBegPos + descriptionMaxLen;
+            int recSize = descriptionEndPos + ColGap;
+
             CQMDATAELEMENT_col = new List<stHdrOO4Ocol>
             {
                 new stHdrOO4Ocol
                     {
-                    // For these type 1 columns lMaxLen is lPrec plus 1 (11, 101, 4001), and
-                    // lEndPos is lBegPos plus lMaxLen; for example, 13 + 101 = 114 for UID.
+                    // For these type 1 columns lMaxLen is lPrec plus 1 (by default 11, 101, 4001),
+                    // and lEndPos is lBegPos plus lMaxLen; by default 13 + 101 = 114 for UID.
                     siColId  = 1, 
                     szName  = "CQMId", 
                     siType  = 1, 
@@ -42,20 +76,20 @@
                     siColId  = 2, 
                     szName  = "UID", 
                     siType  = 1, 
-                    lPrec  = 100, 
-                    lBegPos  = 13, 
-                    lEndPos  = 114, 
-                    lMaxLen  = 101}
+                    lPrec  = uidPrec, 
+                    lBegPos  = UidBegPos, 
+                    lEndPos  = uidEndPos, 
+                    lMaxLen  = uidMaxLen}
                 ,
                 new stHdrOO4Ocol
                     {
                     siColId  = 3, 
                     szName  = "UIDDescription", 
                     siType  = 1, 
-                    lPrec  = 4000, 
-                    lBegPos  = 116, 
-                    lEndPos  = 4117, 
-                    lMaxLen  = 4001}
+                    lPrec  = descriptionPrec, 
+                    lBegPos  = descriptionBegPos, 
+                    lEndPos  = descriptionEndPos, 
+                    lMaxLen  = descriptionMaxLen}
             };
 
             CQMDATAELEMENT_idx = new List<stHdrOO4Oindex>();
@@ -67,19 +101,20 @@
             p.siPrimary = 0;
             p.siUnique = 0;
             p.siFldsInKey = 2;
-            // 116 spans columns 1 and 2 with their 2-byte gaps, 11 + 2 + 101 + 2, which is also
-            // where column 3 begins.
-            p.lKeyLen = 116;
+            // The key spans columns 1 and 2 with their 2-byte gaps, by default
+            // 11 + 2 + 101 + 2 = 116, which is also where column 3 begins.
+            p.lKeyLen = descriptionBegPos;
             p.siColIdxId = new short[]{1, 2};
             CQMDATAELEMENT_idx.Add(p);
 
-            // lRecSize 4119 is the last column's lEndPos 4117 plus its 2-byte gap.
+            // lRecSize is the last column's lEndPos plus its 2-byte gap, by default
+            // 4117 + 2 = 4119. lBufSize is always 3 more than lRecSize.
             CQMDATAELEMENT_tab = new stHdrOO4Otbl
             {
                 szTableName = "CQMDATAELEMENT",
                 siNumCol = 3,
-                lRecSize = 4119,
-                lBufSize = 4122,
+                lRecSize = recSize,
+                lBufSize = recSize + 3,
                 pColumn = CQMDATAELEMENT_col,
                 siNumIdx = 1,
                 siPrimaryIdx = 0,
